MemberName, MachineCode and MachineName each repeat the same compare, store and notify block, differing only in field and property name. Any adjustment to when these properties notify has to be made three times and can drift. The three should share one implementation, keeping exactly today's behaviour: a null stored value always notifies, otherwise notification happens only when the text changes.

Each of the three string properties has the same setter body. It checks whether the backing field is null or does not equal the incoming value. If so, it stores the value and calls RaisePropertyChanged with the property's name as a literal. Only MemberName carries the comment explaining the rule. MachineCode and MachineName follow it silently, and MachineCode's setter is private because it is fed only from CurrentAnalysis. The duplication is small but real. The rule is subtle enough that the three copies should not be edited separately.

I want one private helper that takes the backing field by ref, the new value and the property name, and keeps the existing condition word for word. Each setter then becomes a single call. The explanatory comment moves onto the helper, where it describes all three properties instead of one. ViewModelBase in MvvmLight already offers a generic Set method with a ref field. I do not use it because it compares with the default equality comparer. Under that rule, assigning null over a stored null would not notify, but today it does. Callers such as the analyze page assign MemberName directly, and bindings may rely on the current notification pattern, so I keep the hand-written condition.

Some cases need checking against the condition as written. Say the stored value is null and null is assigned. The first operand is true, so the field stays null and "MemberName" is raised, both today and afterwards. If the stored value is "A" and "A" is assigned, Equals returns true and nothing is raised. If "A" is replaced by "B", the field becomes "B" and one notification fires. If "A" is replaced by null, "A".Equals(null) is false, so the field becomes null and the notification fires. Every later assignment then notifies again until a non-null value is stored. The helper reproduces each of these because it evaluates the same expression on the same field through the ref parameter.

Passing a field by ref from inside a property setter is fine in C#, because these are ordinary instance fields. The property names stay as the same string literals, "MemberName", "MachineCode" and "MachineName", so binding paths do not change. MachineCode keeps its private setter, and its comment about being set only from CurrentAnalysis still holds. Nothing else in the class is touched: CurrentAnalysis still assigns MachineCode and MemberName in the same order inside its third try block.

A test should assign each property in sequence and count PropertyChanged events per name. The sequence is null over null, then "A" over null, then "A" over "A", then "B" over "A", then null over "B". The expected counts are one, one, zero, one and one. The test should also confirm that the getter returns the last assigned value after each step.

@@ -183,15 +183,20 @@
         public string MemberName
         {
             get { return this._memberName; }
-            set
-            {
-                // A null stored name always raises the notification, even when the new value is
-                // also null. Otherwise it raises only when the text actually changes.
-                if(null == this._memberName || false == this._memberName.Equals(value))
-                {
-                    this._memberName = value;
-                    this.RaisePropertyChanged("MemberName");
-                }
+            set { this.SetText(ref this._memberName, value, "MemberName"); }
+        }
+
+        /// <summary>
+        /// Stores a text value and raises the change notification. A null stored value always
+        /// raises the notification, even when the new value is also null. Otherwise it raises
+        /// only when the text actually changes.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (null == field || false == field.Equals(value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -203,14 +208,7 @@
         {
             get { return this._machineCode; }
             // This is set only from CurrentAnalysis, using the machine of the analysis.
-            private set
-            {
-                if (null == this._machineCode || false == this._machineCode.Equals(value))
-                {
-                    this._machineCode = value;
-                    this.RaisePropertyChanged("MachineCode");
-                }
-            }
+            private set { this.SetText(ref this._machineCode, value, "MachineCode"); }
         }
 
         /// <summary>機器名通知プロパティ
@@ -220,14 +218,7 @@
         public string MachineName
         {
             get { return this._machineName; }
-            set
-            {
-                if (null == this._machineName || false == this._machineName.Equals(value))
-                {
-                    this._machineName = value;
-                    this.RaisePropertyChanged("MachineName");
-                }
-            }
+            set { this.SetText(ref this._machineName, value, "MachineName"); }
         }
 
         /// <summary>総合評価のビューモデルを返す。
